When verification has never been set up, the settings object we output has a null ServerDefinitions. A script that pipes that property onward processes one phantom null server, and compiled code that loops over it fails. ServerDefinitions should always be a usable list, empty when no servers are defined, and IsConfigured should remain the way to recognise unconfigured settings. Host, port and LUN defaults must stay as they are.

The parameterless constructor sets IsConfigured to false and VerificationHost to "localhost", and takes the LUN limits and port from field initialisers. ServerDefinitions is an auto-property that nothing in that constructor assigns, so it stays null. The constructor's own comment concedes this and tells callers to check IsConfigured first. That is a poor contract for an object handed to users: the settings Get command writes `new VerificationSettings()` straight to the pipeline, so the null reaches scripts whose authors never see that comment.

The effect is easy to trace. Today, for a fresh `new VerificationSettings()`, `$settings.ServerDefinitions | ForEach-Object { $_.HostName }` runs its block once with `$_` set to null, because PowerShell passes a piped null along as an item. A C# `foreach` over the same property throws NullReferenceException. With an empty list in its place, the script block runs zero times and the C# loop simply finishes. Both are the right answer for a server with no definitions.

The smallest cure would be to assign an empty list in the parameterless constructor, but that repairs only one route. The property has an internal setter, so any code in the assembly can still store null, including a constructor that is passed a null list. I prefer to put the rule where the value lives: a backing field that starts as an empty list, next to the port default, and a setter that turns null into an empty list. The unconfigured case then works like the other defaults, and no constructor has to remember the rule. A non-null list is stored as the same instance, not copied, so code that assigns a list and then fills it through the property keeps working.

IsConfigured matters more once the null is gone, since an empty list can mean either that nothing was ever set or that settings exist without servers. I leave the flag alone and say so in both the constructor comment and the property documentation. Any code that currently tests ServerDefinitions for null to detect missing configuration would need to use the flag instead; that still has to be checked across the snap-in. One visible side effect is that PowerShell's default display of an unconfigured object shows `{}` for the property where it used to show a blank.

A test should pin down that the parameterless constructor yields a non-null ServerDefinitions with a Count of 0, while IsConfigured is still false, the host is "localhost", the limits are 1 and 254 and the port is 29176. A second should assign null to the property and expect an empty list back. A third should assign a populated list and expect that very instance, so that nobody later introduces a copy by accident. The constructors and the setter are internal, so these tests need access to the assembly's internals.

@@ -21,14 +21,19 @@
         /// The port to use for verification.
         /// </summary>
         internal uint port = 29176;
+        /// <summary>
+        /// The server definitions to use for verification. Never null.
+        /// </summary>
+        private IList<VerificationServerSettings> serverDefinitions = new List<VerificationServerSettings>();
 
         /// <summary>
         /// Default internal constructor
         /// </summary>
         internal VerificationSettings() 
         {
-            // Unconfigured settings keep the field defaults (LUNs 1 to 254, port 29176) and leave
-            // ServerDefinitions null, so callers must check IsConfigured before reading the list.
+            // Unconfigured settings keep the field defaults (LUNs 1 to 254, port 29176 and an empty
+            // list of server definitions). An empty list does not mean unconfigured, so callers
+            // must check IsConfigured to tell the two apart.
             this.IsConfigured = false;
             this.VerificationHost = "localhost";
         }
@@ -93,9 +98,18 @@
         /// </summary>
         public uint UpperLunLimit { get { return upperLun; } }
         /// <summary>
-        /// Gets a list of definitions used for verification.
+        /// Gets a list of definitions used for verification. The list is empty, never null, when
+        /// no servers are defined; use IsConfigured to find out whether settings were ever set.
         /// </summary>
-        public IList<VerificationServerSettings> ServerDefinitions { get; internal set; }
+        public IList<VerificationServerSettings> ServerDefinitions
+        {
+            get { return serverDefinitions; }
+            internal set
+            {
+                // Assigning null means no servers, which is exposed as an empty list.
+                serverDefinitions = value ?? new List<VerificationServerSettings>();
+            }
+        }
     }
 
     /// <summary>
